Players arrive at a teleport destination still facing whatever way they faced when they used it, so they can come out of a door looking at a wall. Let designers choose, per teleporter, to have the player arrive facing the way the destination points. Existing teleporters must behave as before.

On arrival, Teleport writes targetPlace.position to the player and nothing else from that transform. The destination is a full Transform with an orientation that can be set in the scene, but that orientation is ignored here. The player therefore keeps the heading they had at the moment of the move, which has nothing to do with how the destination is laid out. A player with a heading of 90 degrees sent to a targetPlace turned to 270 still faces 90, possibly straight into the wall behind the exit.

I want this to be a per-teleporter choice that is off by default. Markers in existing scenes were probably placed with only their position in mind, so applying their rotation everywhere would turn players in arbitrary directions. A serialized bool next to the other destination settings defaults to false, so teleporters already placed keep the current heading. I use targetPlace's own direction instead of a separate angle field, because the marker already carries it and can be turned in the editor.

Copying targetPlace.rotation whole would be simpler, but a tilted marker would then tilt the player's body. I flatten the marker's forward vector onto the horizontal plane and build an upright rotation from that. With the choice on, the 270 degree marker gives a forward of (-1, 0, 0) and the player ends at 270. A marker with yaw 180 pitched 30 degrees down flattens to a vector with a squared length of 0.75, and the player ends at 180, upright. A marker pointing straight up or down has no usable heading, so the flattened vector is close to zero and the player keeps the present one.

The turn belongs beside the position write, while the CharacterController is off, so both take effect together, and the comment there should mention both. One thing still has to be checked: if PlayerController stores its own look angle, it could overwrite the new heading on the next frame. A test should pin down the unchanged heading with the choice off, the matching heading with it on, and the tilted and vertical markers.

@@ -11,6 +11,10 @@
     public bool inside;
     public bool isDark;
     public BiomeType biomeType;
+
+    [Space(10)]
+    [Tooltip("Turn the player to the heading of targetPlace on arrival. When off, the player keeps the current heading.")]
+    public bool faceTargetDirection;
 
 
     [Space(10)]
@@ -70,9 +74,19 @@
         BaseNotification.instance.HideTime();
 
         // The CharacterController is switched off around the move so that it does not override the
-        // direct position write.
+        // direct position and rotation writes.
         characterController.enabled = false;
         player.transform.position = targetPlace.position;
+        if(faceTargetDirection)
+        {
+            // Only the horizontal heading is used, so a tilted targetPlace does not tilt the player.
+            // A targetPlace pointing straight up or down has no heading and leaves the player as is.
+            Vector3 heading = Vector3.ProjectOnPlane(targetPlace.forward, Vector3.up);
+            if(heading.sqrMagnitude > 0.0001f)
+            {
+                player.transform.rotation = Quaternion.LookRotation(heading);
+            }
+        }
         characterController.enabled = true;
         Oxygen.instance.RefreshFogOxygenEffect(); //custom
 
